In multi-vehicle reports, a report period that starts or ends inside the hour skipped by a daylight saving change is accepted, but a master trip with such a boundary is not. Linking slave trips to it throws, so one trip stops the whole merge. Trips should follow the same rule as the period: a start moves forward to the next whole hour, an end moves back to one second before the skipped hour. Slave trips recorded with a skipped boundary in their own zone should be linkable too. A trip lying wholly inside the skipped hour gets nothing linked. Other trips link as today.

The code that builds the slave requests already knows about skipped hours. It checks the start and the end of `rts` with `IsInvalidTime` in the master zone and moves each one to a real time before calling `ConvertTimeToUtc`. The code that links trips does the same kind of conversion on `timeSpanBySharer`, with `TimeZoneInfo.ConvertTime` from the master zone to the slave zone, but makes no such check. `ConvertTime` throws `ArgumentException` when an unspecified-kind time does not exist in the source zone.

This takes very little to trigger. In a zone that skips 02:00 to 03:00, the time 02:00 itself is already invalid, so a trip recorded as 01:00 to 02:00 on that date is enough. In zones that change at midnight, a trip starting at 00:00 that day has the same problem. Nothing around the conversion catches the exception, so the remaining trips of that slave are not linked either.

I want one rule for both uses, so the natural step is to take the existing period adjustment out into a small function that accepts a span and a zone, and call it from both places. Copying the two `IsInvalidTime` checks into the trip loop would work, but then the period and the trips could drift apart, and linking depends on exact equality of spans. I also prefer this to catching the exception and skipping the trip, since that would quietly lose a link for a trip that has hours of real data.

Take a master zone that is UTC+1 in winter and UTC+2 in summer, skipping 02:00 to 03:00, and a slave at a fixed UTC+5. A master trip of 02:30 to 10:00 on the change date throws today. With the shared rule it becomes 03:00 to 10:00, which is 01:00 to 08:00 UTC, and the code looks for a slave trip of 06:00 to 13:00. A trip of 01:00 to 02:00 becomes 01:00 to 01:59:59 and is looked up as 05:00 to 05:59:59. A trip whose boundaries both exist comes back untouched, so it yields the same converted span as now.

Adjusting only the master side is not enough. If the slave shares the master's zone and its own trip also carries 02:30 as its start, the converted master span starts at 03:00 and a raw comparison misses it. So I apply the same rule to the slave trip, in the slave's zone, before comparing. Such a slave trip can never match today, because a converted time always exists in the target zone. Slave trips with valid boundaries compare exactly as they do now, and `FirstOrDefault` still takes the first match.

A trip entirely inside the gap needs its own answer. A trip of 02:10 to 02:50 turns into 03:00 to 01:59:59, with the start after the end. It covers no real time, so I skip it before converting anything. The check is simply start after end, so a trip stored reversed would be skipped too; that is probably not a case that occurs. A trip of 02:00 to 03:00 becomes 03:00 to 03:00 and is still looked up.

For the period I expect no difference. The function moves a boundary with the same arithmetic, and the result still goes through `ConvertTimeToUtc` with unspecified kind. `ReportTimeSpan` behaves as a value here: `var t = rts` is modified per slave while `rts` is reused, so changing the parameter inside the function leaves the caller's span alone. Two limits remain. A gap longer than an hour can still leave the start invalid, just as for the period now, and matching stays exact, so a slave trip recorded as ending at 06:00 does not match 05:59:59.

A test should pin down a trip starting in the gap, one ending exactly at its first instant, and one wholly inside it, each with a slave in another zone. It should also cover a slave in the same zone whose trip carries the skipped time itself, and an ordinary trip of 10:00 to 11:00 at UTC+3 that still links to 12:00 to 13:00 at UTC+5.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns without work unless there are output fields, no prior out-of-memory, master
         /// trips and at least one slave. Only entries present in both computed and slaves get a
-        /// request and get merged.
+        /// request and get merged. The report span and the trip spans follow one rule for times
+        /// inside a skipped DST hour, see MoveOutOfSkippedHour.
         /// </summary>
         private static void ComputeResultReport(ShellProvider shell, IZennoDor sharer_shell, InstalledModule sharer_shell_module, IZennoDor csf_shell, InstalledModule csf_shell_module, IZennoDor source_shell, InstalledModule source_module, IZennoDor algorithms_shell, InstalledModule algorithms_module, DataArrays dataArrays, ReportTimeSpan rts, bool by_sensors, Dictionary<Guid, DataArrays> computed, OnlineInfo outputReportFields, Dictionary<Guid, SlaveSourcesInfo> slaves, CancellationToken cancellationToken, ReportProgress reportProgress, ReportProgressInfo reportProgressInfo, bool autoSetNotResumptionTripValues)
         {
@@ -47,20 +48,11 @@
                 if (slaves.TryGetValue(kv.Key, out var slaveSourcesInfo))
                 {
                     var ra = kv.Value;
-                    // The start is read as master wall-clock time. Unspecified kind lets
-                    // ConvertTimeToUtc use the given zone instead of Kind. A start inside a
-                    // skipped DST hour moves to the next whole hour, so 02:30 in a zone skipping
-                    // 02:00–03:00 becomes 03:00.
-                    var valid_udt = new DateTime(rts.startDateTime.Ticks, DateTimeKind.Unspecified);
-                    if (dataArrays.computeInfo.initInfo.timeZoneInfo.IsInvalidTime(valid_udt))
-                        valid_udt = valid_udt.Date.AddHours(valid_udt.Hour + 1);
-                    valid_udt = TimeZoneInfo.ConvertTimeToUtc(valid_udt, dataArrays.computeInfo.initInfo.timeZoneInfo);
-                    var valid_udt2 = new DateTime(rts.endDateTime.Ticks, DateTimeKind.Unspecified);
-                    // An end inside the gap moves to one second before the gap's hour, so 02:30
-                    // becomes 01:59:59. Both ends move inward, away from the gap.
-                    if (dataArrays.computeInfo.initInfo.timeZoneInfo.IsInvalidTime(valid_udt2))
-                        valid_udt2 = valid_udt2.Date.AddHours(valid_udt2.Hour).AddSeconds(-1);
-                    valid_udt2 = TimeZoneInfo.ConvertTimeToUtc(valid_udt2, dataArrays.computeInfo.initInfo.timeZoneInfo);
+                    // Both ends are read as master wall-clock time. Unspecified kind lets
+                    // ConvertTimeToUtc use the given zone instead of Kind.
+                    var validSpan = MoveOutOfSkippedHour(rts, dataArrays.computeInfo.initInfo.timeZoneInfo);
+                    var valid_udt = TimeZoneInfo.ConvertTimeToUtc(new DateTime(validSpan.startDateTime.Ticks, DateTimeKind.Unspecified), dataArrays.computeInfo.initInfo.timeZoneInfo);
+                    var valid_udt2 = TimeZoneInfo.ConvertTimeToUtc(new DateTime(validSpan.endDateTime.Ticks, DateTimeKind.Unspecified), dataArrays.computeInfo.initInfo.timeZoneInfo);
                     var t = rts;
                     // The span goes from master time through UTC into the slave's own zone. With
                     // master UTC+3 and slave UTC+5, 10:00 becomes 12:00.
@@ -147,10 +139,16 @@
                                 // attached under the slave key. A master trip of 10:00–11:00 at
                                 // UTC+3 matches a slave trip of 12:00–13:00 at UTC+5.
                                 // Dictionary.Add throws if the trip already holds that key.
+                                // Boundaries inside a skipped DST hour are moved out of it first,
+                                // on the master trip and on the slave trip, each in its own zone.
+                                var tripSpan = MoveOutOfSkippedHour(tripInfo.timeSpanBySharer, dataArrays.computeInfo.initInfo.timeZoneInfo);
+                                // A trip wholly inside the skipped hour covers no real time.
+                                if (tripSpan.startDateTime > tripSpan.endDateTime)
+                                    continue;
                                 var span = new ReportTimeSpan(
-                                    TimeZoneInfo.ConvertTime(new DateTime(tripInfo.timeSpanBySharer.startDateTime.Ticks, DateTimeKind.Unspecified), dataArrays.computeInfo.initInfo.timeZoneInfo, da.computeInfo.initInfo.timeZoneInfo),
-                                    TimeZoneInfo.ConvertTime(new DateTime(tripInfo.timeSpanBySharer.endDateTime.Ticks, DateTimeKind.Unspecified), dataArrays.computeInfo.initInfo.timeZoneInfo, da.computeInfo.initInfo.timeZoneInfo));
-                                if (da.tripsInfo.FirstOrDefault(x => x.timeSpanBySharer == span) is {} rr)
+                                    TimeZoneInfo.ConvertTime(new DateTime(tripSpan.startDateTime.Ticks, DateTimeKind.Unspecified), dataArrays.computeInfo.initInfo.timeZoneInfo, da.computeInfo.initInfo.timeZoneInfo),
+                                    TimeZoneInfo.ConvertTime(new DateTime(tripSpan.endDateTime.Ticks, DateTimeKind.Unspecified), dataArrays.computeInfo.initInfo.timeZoneInfo, da.computeInfo.initInfo.timeZoneInfo));
+                                if (da.tripsInfo.FirstOrDefault(x => MoveOutOfSkippedHour(x.timeSpanBySharer, da.computeInfo.initInfo.timeZoneInfo) == span) is {} rr)
                                 {
                                     tripInfo.multiTripInfo ??= new Dictionary<Guid, TripInfo>();
                                     tripInfo.multiTripInfo.Add(o.Key, rr.rangeInfo);
@@ -167,6 +165,22 @@
                 dataArrays.clear();
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Moves wall-clock boundaries that do not exist in the zone inward, away from the gap. In
+        /// a zone skipping 02:00–03:00, a start of 02:30 becomes 03:00 and an end of 02:30 becomes
+        /// 01:59:59. Boundaries that exist are returned unchanged.
+        /// </summary>
+        private static ReportTimeSpan MoveOutOfSkippedHour(ReportTimeSpan span, TimeZoneInfo timeZoneInfo)
+        {
+            var start = new DateTime(span.startDateTime.Ticks, DateTimeKind.Unspecified);
+            if (timeZoneInfo.IsInvalidTime(start))
+                span.startDateTime = start.Date.AddHours(start.Hour + 1);
+            var end = new DateTime(span.endDateTime.Ticks, DateTimeKind.Unspecified);
+            if (timeZoneInfo.IsInvalidTime(end))
+                span.endDateTime = end.Date.AddHours(end.Hour).AddSeconds(-1);
+            return span;
         }
 
         /// <summary>
